The options panel fails badly when its prefab is wired incorrectly. If one button has no toggle icon, or the select prompt has no text label, Show stops with a bare null reference that names neither the button nor the missing part, and the panel is left without working buttons. Changing the difficulty has a similar problem: with no event system in the scene it throws after the level has already switched, so the help line goes stale. The panel should still open and work without the missing piece, and the console should say exactly what is absent and where.

Show depends on six child lookups: a UiTextButton under selectButton and a ToggleIcon under each of five buttons. None of the results is checked. The label lookup is chained straight into SetText, and the icon lookups land in fields that are dereferenced a few lines later, when the icons are painted. A prefab with one child missing therefore fails at the point of use, or inside a setter, and not where the fault can be identified.

What makes this costly is the order of work in Show. The icons are painted before AddListeners and Intro run, so an exception in the painting stops both. A purely cosmetic fault, one absent icon, turns into a panel whose buttons are never wired and whose intro never plays. The message is just as unhelpful: a null reference in SetMuteButtonsIcons could come from either the music or the sound effects icon, and the exception text does not say which.

ToggleDifficultyLevel has the same flaw in another form. It asks Main to change the level first, then paints difficultyToggle, then calls SetSelectedGameObject on EventSystem.current. That static property is null when no event system is active. In that case the level has already changed, but HandleOnDifficultyButtonSelect never runs, so the help text does not follow the new level. The icon call before it can break the method in the same way.

I want to treat these parts as what they are: decoration and focus. The panel can do its job without an icon, a prompt label or a refocused button, so a missing one should be reported and skipped. Stopping early with a clearer exception is the obvious alternative, and it would improve the message, but it would still leave the player with a dead panel. Catching the null reference around the whole of Show is worse, since it would hide unrelated faults and still not name the button.

The report belongs at the lookup, because only there do I know both which field is being served and which component type was expected. A small generic helper, FindInChildren, takes the owning GameObject and the field name, does the same GetComponentInChildren call as today, and writes an error if nothing comes back. The label and the five icons then share one wording. I constrain its type parameter to Component so that the null comparison is Unity's own and also covers objects the engine treats as destroyed.

The message has to be exact about the search. GetComponentInChildren without arguments looks at the object itself and its children, but only at active ones, so a component that exists on a disabled child is also not found. If I wrote that the component is missing, someone could open the prefab, see it there and distrust the log. Saying that there is no active one, on itself or its children, stays true in both cases. It also means a label under a prompt that happens to be hidden when Show runs is reported; today that same situation throws.

The painting side should not report again. Repainting probably happens on every click of these buttons, and repeating the same complaint each time would bury the useful line from Show. So PaintToggle simply returns when it gets null, and all five icons go through it. SetMuteButtonsIcons gains the most from this, because a missing music icon no longer prevents the sound effects icon from being updated.

The difficulty icon is painted by an identical expression in Show and in ToggleDifficultyLevel. Since both need the same protection, I give them one SetDifficultyButtonIcon beside the other setters. The rule does not change: the icon reads as on for every level except Deadly, and the value still comes from Main. For the event system I prefer a warning to an error, as the scene may be set up without one on purpose and only the focus is lost.

Take a prefab whose popUpHelpButton sits on an object called PopUpHelp with no ToggleIcon beneath it. Under the present lines popUpHelpToggle becomes null, SetPopUpHelpButtonIcons calls SetToggle on it and Show ends in a null reference before AddListeners. Under the new lines the console gets "OptionsMenuUIView: popUpHelpButton ('PopUpHelp') has no active ToggleIcon on itself or its children.", the call to paint that icon does nothing, the other four icons are set, and Show goes on to AddListeners and Intro.

For the second case, let EventSystem.current be null while ToggleDifficultyLevel runs on a complete panel. Today Main switches level, the icon is repainted, and the method throws on the selection call, leaving the old help text. With the new lines the level and icon change as before, one warning says that the difficulty button was not refocused, and HandleOnDifficultyButtonSelect runs. With an event system present, the same button object is selected as now.

Callers keep what they have. RTOptionsState instantiates the menu, calls Show and later ToggleDifficultyLevel, and both keep their signatures. On a correctly built panel nothing is logged and the same SetText and SetToggle calls are made with the same values. A button field that is not assigned at all is a different fault: reading its gameObject still fails immediately, and I leave that alone because a panel without the button itself cannot be wired sensibly. The comment on the cached fields needs to change too, since null becomes a tolerated state.

Tests should pin down the degraded paths. One builds the panel with a single icon left out, calls Show, and checks that a click on another button still writes its help line. One leaves out the select label and expects Show to complete. One calls ToggleDifficultyLevel without an event system and checks that the help text carries the new level. If the test setup can capture log output, it is worth asserting that the error contains the field name, because that is the part a prefab author relies on.

@@ -24,8 +24,8 @@
     public GameObject selectButton;
 
     /// <summary>
-    /// Filled on every Show from each button's children; the icon setters read these fields, so
-    /// they depend on Show having run first.
+    /// Filled on every Show from each button's children. A field is null before the first Show, or
+    /// when its button has no active ToggleIcon; the icon setters then skip that icon.
     /// </summary>
     private ToggleIcon muteMusicToggle;
     private ToggleIcon muteSfxToggle;
@@ -41,24 +41,30 @@
         // Texts are fetched and upper-cased each time Show runs, so they follow the current
         // language when the panel opens.
         optionsTitle.text = LocalizedTextDatabase.Instance.Get("rb_options").ToUpper();
-        selectButton.GetComponentInChildren<UiTextButton>().SetText(LocalizedTextDatabase.Instance.Get("rb_select").ToUpper());
+        // A missing label costs only the prompt's text, so the rest of the panel still opens.
+        UiTextButton selectLabel = FindInChildren<UiTextButton>(selectButton, "selectButton");
+        if (selectLabel != null)
+        {
+            selectLabel.SetText(LocalizedTextDatabase.Instance.Get("rb_select").ToUpper());
+        }
+
         // Read once here to paint the icons; the click handlers re-read the saved flags instead of
         // keeping them.
         bool isPopUpHelpEnabled = GameSaveManager.RetrieveBoolValue(GameSaveDataId.isPopUpHelpEnabled);
         bool isFastLoadEnabled = GameSaveManager.RetrieveBoolValue(GameSaveDataId.isFastLoadEnabled);
 
-        muteMusicToggle = muteMusicButton.GetComponentInChildren<ToggleIcon>();
-        muteSfxToggle = muteSFXButton.GetComponentInChildren<ToggleIcon>();
-        popUpHelpToggle = popUpHelpButton.GetComponentInChildren<ToggleIcon>();
-        fastLoadToggle = fastLoadButton.GetComponentInChildren<ToggleIcon>();
-        difficultyToggle = difficultyButton.GetComponentInChildren<ToggleIcon>();
+        muteMusicToggle = FindInChildren<ToggleIcon>(muteMusicButton.gameObject, "muteMusicButton");
+        muteSfxToggle = FindInChildren<ToggleIcon>(muteSFXButton.gameObject, "muteSFXButton");
+        popUpHelpToggle = FindInChildren<ToggleIcon>(popUpHelpButton.gameObject, "popUpHelpButton");
+        fastLoadToggle = FindInChildren<ToggleIcon>(fastLoadButton.gameObject, "fastLoadButton");
+        difficultyToggle = FindInChildren<ToggleIcon>(difficultyButton.gameObject, "difficultyButton");
 
         SetMuteButtonsIcons();
         SetPopUpHelpButtonIcons(isPopUpHelpEnabled);
         SetFastLoadButtonIcons(isFastLoadEnabled);
         // The difficulty icon reads as on for every level except Deadly, taken from Main rather
         // than from saved data.
-        difficultyToggle.SetToggle(Main.Instance.GetDifficultyLevel() != Main.DifficultyLevel.Deadly);
+        SetDifficultyButtonIcon();
 
         AddListeners();
         Intro();
@@ -165,13 +171,24 @@
 
     /// <summary>
     /// Switches Main to its next difficulty, repaints the icon from the new level, refocuses the
-    /// difficulty button in the EventSystem and rewrites the help line.
+    /// difficulty button if there is a current EventSystem and rewrites the help line.
     /// </summary>
     public void ToggleDifficultyLevel()
     {
         Main.Instance.ToggleDifficultyLevel();
-        difficultyToggle.SetToggle(Main.Instance.GetDifficultyLevel() != Main.DifficultyLevel.Deadly);
-        UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(difficultyButton.gameObject);
+        SetDifficultyButtonIcon();
+
+        // The level has already changed here, so a missing EventSystem must not keep the help line
+        // from being rewritten.
+        UnityEngine.EventSystems.EventSystem eventSystem = UnityEngine.EventSystems.EventSystem.current;
+        if (eventSystem != null)
+        {
+            eventSystem.SetSelectedGameObject(difficultyButton.gameObject);
+        }
+        else
+        {
+            Debug.LogWarning("OptionsMenuUIView: no current EventSystem, so the difficulty button was not refocused.");
+        }
 
         HandleOnDifficultyButtonSelect();
     }
@@ -222,12 +239,44 @@
 
     private void SetPopUpHelpButtonIcons(bool isEnabled)
     {
-        popUpHelpToggle.SetToggle(isEnabled);
+        PaintToggle(popUpHelpToggle, isEnabled);
     }
 
     private void SetFastLoadButtonIcons(bool isEnabled)
     {
-        fastLoadToggle.SetToggle(isEnabled);
+        PaintToggle(fastLoadToggle, isEnabled);
+    }
+
+    private void SetDifficultyButtonIcon()
+    {
+        PaintToggle(difficultyToggle, Main.Instance.GetDifficultyLevel() != Main.DifficultyLevel.Deadly);
+    }
+
+    /// <summary>
+    /// Skips a missing icon without a message, because FindInChildren has already reported it.
+    /// </summary>
+    private void PaintToggle(ToggleIcon toggle, bool isOn)
+    {
+        if (toggle != null)
+        {
+            toggle.SetToggle(isOn);
+        }
+    }
+
+    /// <summary>
+    /// Looks up a component on the owner or its active children. When there is none, logs an error
+    /// naming the field, the object and the expected type, and returns null.
+    /// </summary>
+    private T FindInChildren<T>(GameObject owner, string fieldName) where T : Component
+    {
+        T component = owner.GetComponentInChildren<T>();
+        if (component == null)
+        {
+            Debug.LogError("OptionsMenuUIView: " + fieldName + " ('" + owner.name + "') has no active " +
+                           typeof(T).Name + " on itself or its children.");
+        }
+
+        return component;
     }
 
     /// <summary>
@@ -258,8 +307,8 @@
     /// </summary>
     private void SetMuteButtonsIcons()
     {
-        muteMusicToggle.SetToggle(!AudioManager.Instance.muteMusic);
-        muteSfxToggle.SetToggle(!AudioManager.Instance.muteSFX);
+        PaintToggle(muteMusicToggle, !AudioManager.Instance.muteMusic);
+        PaintToggle(muteSfxToggle, !AudioManager.Instance.muteSFX);
     }
 
     /// <summary>
